In the side-by-side report, the score of a fixed-mode test is printed only as correct items out of total items. The sheet exists to compare two results, but nothing shows how much of a difference could be chance when few items were presented. For fixed-mode tests, print the 95 % confidence range in percent after the score, for example "18 / 20 (95 % CI: 70 - 97 %)". Adaptive tests, and tests without any items, should keep the plain score.

The score field is filled from CorrectItems and TotalItems through the format "{0} / {1}", and that happens the same way whatever kind of test was run. The only place where FillFields looks at the test mode is the IsFixedModeTest check, which switches the intelligibility label on or off. So a fixed-mode result reaches the reader as a bare pair of counts. On a side-by-side sheet the natural thing is to hold two such pairs against each other, and the counts alone invite the reader to treat any gap as real.

Two results of 18 and 14 correct out of 20 show the need. Today they print as "18 / 20" and "14 / 20", which looks like a clear difference. With the range they become "18 / 20 (95 % CI: 70 - 97 %)" and "14 / 20 (95 % CI: 48 - 85 %)". The ranges overlap widely, so the reader is warned that twenty items are few. Overlap is not a formal significance test, and I do not want the report to claim one. It only prints the uncertainty of each score and leaves the judgement to the clinician.

The range belongs to fixed mode only. In an adaptive run the procedure normally steers the presentation level towards a target, so the share of correct items mostly reflects that target, and a range around it would suggest a meaning it does not have. The existing IsFixedModeTest branch already draws this line, so I collect the range text there, starting from an empty string. The score format then gets a third placeholder directly behind the total. For an adaptive test that placeholder receives the empty string and the printed text is exactly what it is now.

For the calculation I take the Wilson interval and not the simple normal approximation. The simple one collapses at the ends: 20 out of 20 would give 100 to 100 percent, which claims certainty precisely where the sample is small. Wilson gives 84 to 100 for that case. It needs only Math.Sqrt and the usual factor 1.96, which I keep as a named constant so the formula stays readable. The method does assume that items are independent. Words within one sentence may not be fully so, which would make the true uncertainty somewhat larger; I accept that as the normal simplification.

The other values in this block come from MatchTestViewer.GenerateFormatedResultText, so a new text mode there would be the obvious alternative. I prefer not to, because the score is already composed in this report, and that shared formatter probably serves other displays that have no need for the range. The report type is also handed over by MatchUiComponent as a typeof expression, so the class name and its parameterless constructor stay as they are.

The edge cases are few. With a total of zero the share is undefined, so the helper returns the empty string and the field still reads "0 / 0". At zero or all items correct, floating-point rounding may push a bound slightly outside the scale, so I clamp to 0 and 100. I pass the counts through Convert.ToDouble, which also keeps the division from being done in integers. The bounds are printed without decimals, since more digits would pretend to a precision the method does not have.

A test should pin the fixed-mode texts for 18 of 20, for 20 of 20 and for a total of zero, and check that an adaptive test with 18 of 20 still gives just "18 / 20". What remains to be checked on a printed page is the width of scoreValue: the text is noticeably longer now, and whether it fits on one line depends on the layout settings of that label.

@@ -4,6 +4,13 @@
 {
     public partial class SideBySideMatchDetailSubSubReport : QuareVel.UserInterface.WindowsForms.Reports.XtraSideBySideTestReportBase
     {
+        #region constants
+        /// <summary>
+        /// Standard normal quantile that belongs to a two-sided 95 % confidence range.
+        /// </summary>
+        private const double ScoreConfidenceFactor = 1.96;
+        #endregion
+
         #region constructor
         public SideBySideMatchDetailSubSubReport()
         {
@@ -27,6 +34,32 @@
 
         #region private functions
 
+        /// <summary>
+        /// Returns the 95 % confidence range of the score in percent (Wilson interval),
+        /// ready to be appended to the score, or an empty text if no items were presented.
+        /// </summary>
+        private static string GetScoreRangeText(MatchTestInformation testInformation)
+        {
+            double total = Convert.ToDouble(testInformation.TotalItems);
+            if (total <= 0)
+            {
+                return String.Empty;
+            }
+
+            double share = Convert.ToDouble(testInformation.CorrectItems) / total;
+            double factorSquare = ScoreConfidenceFactor * ScoreConfidenceFactor;
+            double denominator = 1 + factorSquare / total;
+            double center = (share + factorSquare / (2 * total)) / denominator;
+            double halfWidth = ScoreConfidenceFactor
+                * Math.Sqrt(share * (1 - share) / total + factorSquare / (4 * total * total)) / denominator;
+
+            // rounding errors must not push the range beyond the percent scale
+            double lower = Math.Max(0, 100 * (center - halfWidth));
+            double upper = Math.Min(100, 100 * (center + halfWidth));
+
+            return String.Format(" (95 % CI: {0:0} - {1:0} %)", lower, upper);
+        }
+
         private void FillFields(MatchTestInformation testInformation)
         {
             if (testInformation == null)
@@ -38,8 +71,11 @@
                this.xrLabel2, this.AudiologyTestInformation.TestName, testInformation.TestTimeStamp, testInformation.Ear, testInformation.TestResult, testInformation.TransducerTypeList, testInformation.TransducerSerialNumberList);
 
 
+            // the share of correct items is only a result of its own in fixed mode
+            string scoreRange = String.Empty;
             if (testInformation.IsFixedModeTest)
             {
+                scoreRange = GetScoreRangeText(testInformation);
                 this.intelligibilityLabel.Visible = true;
             }
             else
@@ -52,7 +88,7 @@
             this.thresholdLabel.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.threshLabel);
             this.thresholdValue.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.threshold);
             this.intelligibilityValue.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.intelligibility);
-            this.scoreValue.Text = String.Format("{0} / {1}", testInformation.CorrectItems, testInformation.TotalItems);
+            this.scoreValue.Text = String.Format("{0} / {1}{2}", testInformation.CorrectItems, testInformation.TotalItems, scoreRange);
         }
 
         #endregion
